The rights dialog is not a no-op when the user changes nothing. Each right is a byte on the main window, and the dialog checks a box for any nonzero value. OK then writes every right back as 1 or 0. So opening the dialog and pressing OK quietly turns a stored 2 (or any other nonzero value) into 1.

OK should write only the rights whose box the user actually toggled. A right the user left alone should keep its byte exactly as it was. Cancel should still write nothing.

The constructor reads each of the nine rights from CAppKernel.ViewAppMain and sets the matching check box with a test of `!= 0`. That reading is lossy by design: a box can show only on or off, so every nonzero byte looks the same. The trouble is in buttonOK_Click. It assigns all nine properties unconditionally, each as `(byte)(checkBox.Checked ? 1 : 0)`. The header comment even records the result: a stored 2 comes back as 1.

Take a concrete case. AuthDelDeviceApp holds 2 and every other right holds 0. The user opens the dialog to grant "Move devices", ticks that one box and presses OK. MoveDeviceApp becomes 1, which is intended. DelDeviceApp is also rewritten from 2 to 1, which nobody asked for. Opening the dialog and pressing OK with no change at all does the same thing. A confirmation that should be harmless ends up changing stored state.

The root cause is that the dialog forgets what it loaded. When OK runs, it has only the nine Checked flags. It cannot tell "still checked because the byte was 2" apart from "checked by the user just now". So the fix is to remember the byte each box was loaded from. Then OK can touch a right only when its box no longer shows that loaded state.

I considered a simpler rule that needs no stored state. At OK time, read the current byte from main, keep it if its nonzero-ness matches the box, and otherwise write 1 or 0. It is fewer lines, but it compares the box against the value main holds now, not against the value the box was filled from. If something on the main window changed a right while the dialog was open, an untouched box would then look like an edit. OK would overwrite the newer value with the stale state the dialog showed. Comparing against the loaded byte asks the real question: did the user change this box? An untouched right then gets no assignment at all, whatever main holds by then.

Tri-state check boxes were another option, showing an indeterminate mark for values other than 0 and 1. That changes what the user sees and has to click through, and it assigns meaning to values this dialog has no business interpreting. Keeping the bytes opaque and simply not rewriting them is the narrower correction.

The stored state is nine readonly byte fields, named after the properties they shadow: storedAuthTotalApp, storedAuthDelDeviceApp and so on. The constructor assigns each one from main and then derives the box from the field. I use plain fields rather than an array indexed by position, because every other part of this class spells the nine rights out one by one. An array would add an index mapping that could drift from the box order.

Two small static helpers keep the OK handler readable. Toggled(box, stored) returns `box.Checked != (stored != 0)`, which is true exactly when the box differs from the state it was loaded with. RightFrom(box) returns the same `(byte)(box.Checked ? 1 : 0)` expression the handler uses today, so a toggled right is stored as before. The handler becomes nine `if (Toggled(...)) main.X = RightFrom(...);` pairs. The DialogResult assignment and Close call below them stay as they are, so ShowDialog still reports OK to the caller in CMenuMain.

With the change, the same example goes as follows. DelDeviceApp was loaded as 2 and its box is still checked, so Toggled gives `true != true`, which is false. No assignment happens and the byte stays 2. MoveDeviceApp was loaded as 0 and is now checked, so Toggled gives `true != false`, which is true. RightFrom writes 1. If the user instead unchecks DelDeviceApp, Toggled gives `false != true`, which is true, and RightFrom writes 0. Clearing a right still clears it.

Some edge cases need checking. A box ticked and then unticked before OK ends up back where it started, so Toggled is false and nothing is written; that is right, since the net change is zero. A right loaded as 0 and left unchecked is not reassigned. Before, it was reassigned to 0, which had no visible effect, unless the setter on CViewAppMain has side effects, which it probably does not. Cancel is unaffected because buttonCancel has no handler and still only closes the dialog through its DialogResult.

Two comments become false and have to change. The file header says OK stores 1 or 0 and a 2 comes back as 1. It should now say OK writes only toggled rights as 1 or 0 and an untouched byte is kept. The class summary says OK writes "them" back, meaning all nine, and needs to say it writes back the ones the user changed. InitializeComponent, NewCheckBox and the layout need nothing. Names, texts and control positions stay as they are, so the tools test that opens the dialog through the view menu still finds the same controls.

A test should pin down three cases. First, set a right to 2 on the main window, open the dialog, press OK without touching anything, and expect the byte to still be 2. Second, from the same start, uncheck that box, press OK, and expect 0. Third, start from 0, check the box, press OK, and expect 1. The second and third cases show that the write path did not regress, and the first shows that the silent normalisation is gone. It would also be worth asserting that Cancel after toggling leaves every value alone, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the nine rights held on the main window as check boxes and writes them back only on OK.
- * Each right is a byte on CViewAppMain. The constructor checks a box for any nonzero value, and OK
- * stores 1 or 0, so a stored 2 comes back as 1. Cancel closes the dialog without writing anything.
+ * Each right is a byte on CViewAppMain. The constructor checks a box for any nonzero value and
+ * remembers the byte it read. OK writes only the rights whose box the user toggled, storing 1 or 0;
+ * an untouched right keeps its byte, so a stored 2 stays 2. Cancel closes the dialog without
+ * writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace FenroLia
 {
     /// <summary>
-    /// Rights dialog: the main window's nine rights as check boxes; OK writes them back.
+    /// Rights dialog: the main window's nine rights as check boxes; OK writes back the ones the
+    /// user changed and leaves the others as they were.
     /// </summary>
     class CDiaglogManager : Form
     {
@@ -25,37 +28,85 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // The bytes the boxes were loaded from, so OK can tell which rights the user toggled.
+        private readonly byte storedAuthTotalApp;
+        private readonly byte storedAuthDelDeviceApp;
+        private readonly byte storedAuthCreDeviceApp;
+        private readonly byte storedAuthDelDeviceGroupApp;
+        private readonly byte storedAuthCreDeviceGroupApp;
+        private readonly byte storedAuthRegDeviceApp;
+        private readonly byte storedAuthSetDeviceParaApp;
+        private readonly byte storedAuthMoveDeviceApp;
+        private readonly byte storedAuthMoveDeviceGroupApp;
+
         public CDiaglogManager()
         {
             InitializeComponent();
 
             CViewAppMain main = CAppKernel.ViewAppMain;
-            checkBoxAuthTotalApp.Checked = main.AuthTotalApp != 0;
-            checkBoxAuthDelDeviceApp.Checked = main.AuthDelDeviceApp != 0;
-            checkBoxAuthCreDeviceApp.Checked = main.AuthCreDeviceApp != 0;
-            checkBoxAuthDelDeviceGroupApp.Checked = main.AuthDelDeviceGroupApp != 0;
-            checkBoxAuthCreDeviceGroupApp.Checked = main.AuthCreDeviceGroupApp != 0;
-            checkBoxAuthRegDeviceApp.Checked = main.AuthRegDeviceApp != 0;
-            checkBoxAuthSetDeviceParaApp.Checked = main.AuthSetDeviceParaApp != 0;
-            checkBoxAuthMoveDeviceApp.Checked = main.AuthMoveDeviceApp != 0;
-            checkBoxAuthMoveDeviceGroupApp.Checked = main.AuthMoveDeviceGroupApp != 0;
+            storedAuthTotalApp = main.AuthTotalApp;
+            storedAuthDelDeviceApp = main.AuthDelDeviceApp;
+            storedAuthCreDeviceApp = main.AuthCreDeviceApp;
+            storedAuthDelDeviceGroupApp = main.AuthDelDeviceGroupApp;
+            storedAuthCreDeviceGroupApp = main.AuthCreDeviceGroupApp;
+            storedAuthRegDeviceApp = main.AuthRegDeviceApp;
+            storedAuthSetDeviceParaApp = main.AuthSetDeviceParaApp;
+            storedAuthMoveDeviceApp = main.AuthMoveDeviceApp;
+            storedAuthMoveDeviceGroupApp = main.AuthMoveDeviceGroupApp;
+
+            checkBoxAuthTotalApp.Checked = storedAuthTotalApp != 0;
+            checkBoxAuthDelDeviceApp.Checked = storedAuthDelDeviceApp != 0;
+            checkBoxAuthCreDeviceApp.Checked = storedAuthCreDeviceApp != 0;
+            checkBoxAuthDelDeviceGroupApp.Checked = storedAuthDelDeviceGroupApp != 0;
+            checkBoxAuthCreDeviceGroupApp.Checked = storedAuthCreDeviceGroupApp != 0;
+            checkBoxAuthRegDeviceApp.Checked = storedAuthRegDeviceApp != 0;
+            checkBoxAuthSetDeviceParaApp.Checked = storedAuthSetDeviceParaApp != 0;
+            checkBoxAuthMoveDeviceApp.Checked = storedAuthMoveDeviceApp != 0;
+            checkBoxAuthMoveDeviceGroupApp.Checked = storedAuthMoveDeviceGroupApp != 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             CViewAppMain main = CAppKernel.ViewAppMain;
-            main.AuthTotalApp = (byte)(checkBoxAuthTotalApp.Checked ? 1 : 0);
-            main.AuthDelDeviceApp = (byte)(checkBoxAuthDelDeviceApp.Checked ? 1 : 0);
-            main.AuthCreDeviceApp = (byte)(checkBoxAuthCreDeviceApp.Checked ? 1 : 0);
-            main.AuthDelDeviceGroupApp = (byte)(checkBoxAuthDelDeviceGroupApp.Checked ? 1 : 0);
-            main.AuthCreDeviceGroupApp = (byte)(checkBoxAuthCreDeviceGroupApp.Checked ? 1 : 0);
-            main.AuthRegDeviceApp = (byte)(checkBoxAuthRegDeviceApp.Checked ? 1 : 0);
-            main.AuthSetDeviceParaApp = (byte)(checkBoxAuthSetDeviceParaApp.Checked ? 1 : 0);
-            main.AuthMoveDeviceApp = (byte)(checkBoxAuthMoveDeviceApp.Checked ? 1 : 0);
-            main.AuthMoveDeviceGroupApp = (byte)(checkBoxAuthMoveDeviceGroupApp.Checked ? 1 : 0);
+            // Only toggled rights are written, so an untouched nonzero byte such as 2 is kept.
+            if (Toggled(checkBoxAuthTotalApp, storedAuthTotalApp))
+                main.AuthTotalApp = RightFrom(checkBoxAuthTotalApp);
+            if (Toggled(checkBoxAuthDelDeviceApp, storedAuthDelDeviceApp))
+                main.AuthDelDeviceApp = RightFrom(checkBoxAuthDelDeviceApp);
+            if (Toggled(checkBoxAuthCreDeviceApp, storedAuthCreDeviceApp))
+                main.AuthCreDeviceApp = RightFrom(checkBoxAuthCreDeviceApp);
+            if (Toggled(checkBoxAuthDelDeviceGroupApp, storedAuthDelDeviceGroupApp))
+                main.AuthDelDeviceGroupApp = RightFrom(checkBoxAuthDelDeviceGroupApp);
+            if (Toggled(checkBoxAuthCreDeviceGroupApp, storedAuthCreDeviceGroupApp))
+                main.AuthCreDeviceGroupApp = RightFrom(checkBoxAuthCreDeviceGroupApp);
+            if (Toggled(checkBoxAuthRegDeviceApp, storedAuthRegDeviceApp))
+                main.AuthRegDeviceApp = RightFrom(checkBoxAuthRegDeviceApp);
+            if (Toggled(checkBoxAuthSetDeviceParaApp, storedAuthSetDeviceParaApp))
+                main.AuthSetDeviceParaApp = RightFrom(checkBoxAuthSetDeviceParaApp);
+            if (Toggled(checkBoxAuthMoveDeviceApp, storedAuthMoveDeviceApp))
+                main.AuthMoveDeviceApp = RightFrom(checkBoxAuthMoveDeviceApp);
+            if (Toggled(checkBoxAuthMoveDeviceGroupApp, storedAuthMoveDeviceGroupApp))
+                main.AuthMoveDeviceGroupApp = RightFrom(checkBoxAuthMoveDeviceGroupApp);
             // Setting DialogResult before Close is what makes ShowDialog report OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when the box no longer shows the state it was loaded with, that is when the user
+        /// toggled the right in this dialog.
+        /// </summary>
+        private static bool Toggled(CheckBox box, byte stored)
+        {
+            return box.Checked != (stored != 0);
+        }
+
+        /// <summary>
+        /// The byte a toggled right is stored as: 1 for a checked box, 0 for a cleared one.
+        /// </summary>
+        private static byte RightFrom(CheckBox box)
+        {
+            return (byte)(box.Checked ? 1 : 0);
         }
 
         /// <summary>
